The grid around a level is only closed along its far edges when the level's bounds span a whole number of cells. With any other size, the last row and column stay open: the crossing lines stick out past the final parallel line and nothing marks the true border. A span that falls a hair short of a whole number loses its border line altogether. The grid should always end in a line exactly on its far edge, while levels with whole-number bounds keep looking as they do today.

Both loops in Start step a float from the minimum bound and stop once it passes the maximum, adding mGridSize each time. The lines running the other way take their ends straight from maxBounds. So the two directions disagree about where the grid ends: the segments reach maxBounds exactly, while the parallel lines only get as far as the last whole step. They meet only when the span divides evenly by the cell size, which is 1.

With minBounds.y at 0 and maxBounds.y at 4 the loop gives lines at 0, 1, 2, 3 and 4, and all is well. With maxBounds.y at 4.5 it gives the same five lines, yet the vertical segments run up to 4.5, leaving half a cell of loose ends. With maxBounds.y at 3.9999 it is worse: the step to 4 fails the comparison, the last line sits at 3, and almost a full cell hangs open. The x direction has the same fault. Repeated float addition may also drift by a rounding step on fractional bounds, and a tiny excess is enough to drop the border line.

The root cause is using an accumulated float both as position and as stopping condition. I want to work out how many cells the span needs first, then loop over an integer index and derive each position from it. Interior lines stay at the minimum plus a whole number of cells, and the final index takes the maximum itself instead of a computed neighbour. That makes the closing line coincide with the segment ends by construction, whatever the span.

Simply loosening the comparison with a small margin would rescue the 3.9999 case but do nothing for 4.5, and it would place the line at 4, slightly off the ends of the segments. Rounding the bounds outward to a whole number of cells would close the grid too, but it would draw it larger than the bounds ask for. Letting the last cell be shorter keeps the outer extent where it is now, so I prefer that.

Rounding the cell count up has its own trap. A span of 4.00001 would become five cells, with two lines practically on top of each other at 4 and 4.00001. With a translucent line colour that would probably show as a heavier border. I therefore subtract a thousandth of a cell before rounding up. That span then counts as four cells and its last line goes to 4.00001, while 3.9999 also counts as four and ends at 3.9999. A genuine remainder such as the half cell in 4.5 still gives five cells, with lines at 0, 1, 2, 3, 4 and 4.5.

The two directions should share the same counting and positioning rules, so I put those in two small private static helpers rather than repeating the arithmetic in each loop. The comment about segment pairs keeps its whole-number example, which remains correct, and gains a fractional one. The studio scene only adds the component to a Grid object and passes it nothing, so it needs no adjustment.

A test should pin down the number of points and the coordinate of the last line in each direction. A span of 0 to 4 must still give 5 lines and 10 points, 0 to 4.5 must give 6 lines and 12 points with the last at 4.5, and 0 to 3.9999 must give 5 lines ending at 3.9999. Using different spans for x and y would catch the two directions being swapped. A minimum that is not zero, say -2.5 with a maximum of 2, is worth including as well: it should give lines from -2.5 to 1.5 in whole steps, then one at 2.

@@ -9,6 +9,9 @@
 {
     private const float mGridSize = 1.0f;
     private const float mLineWidth = 2f;
+    // Part of a cell that is still treated as rounding noise. A smaller remainder at the far edge
+    // does not get a cell of its own.
+    private const float mCellTolerance = 0.001f;
     private VectorLine mVectorLine;
     private Color mLineColor = new Color(0.4f, 0.4f, 0.8f, 0.4f);
 
@@ -25,17 +28,22 @@
         mVectorLine.color = mLineColor;
 
         // Loop through and draw grid. Y-up lines
-        for (float currentMapY = minBounds.y; currentMapY <= maxBounds.y; currentMapY += mGridSize)
+        int rowCount = CountCells(minBounds.y, maxBounds.y);
+        for (int row = 0; row <= rowCount; row++)
         {
+            float currentMapY = GetLinePosition(minBounds.y, maxBounds.y, row, rowCount);
             // Points are added in pairs, each pair drawn as one segment. E.g. y bounds 0..3 become
-            // 0..4, giving 5 lines and 10 points.
+            // 0..4, giving 5 lines and 10 points. Bounds 0..3.5 become 0..4.5, giving 6 lines with
+            // the last one at 4.5.
             mVectorLine.points3.Add(new Vector3(minBounds.x, currentMapY, minBounds.z));
             mVectorLine.points3.Add(new Vector3(maxBounds.x, currentMapY, maxBounds.z));
         }
 
         // Loop through and draw grid. X-up lines
-        for (float currentMapX = minBounds.x; currentMapX <= maxBounds.x; currentMapX += mGridSize)
+        int columnCount = CountCells(minBounds.x, maxBounds.x);
+        for (int column = 0; column <= columnCount; column++)
         {
+            float currentMapX = GetLinePosition(minBounds.x, maxBounds.x, column, columnCount);
             mVectorLine.points3.Add(new Vector3(currentMapX, minBounds.y, minBounds.z));
             mVectorLine.points3.Add(new Vector3(currentMapX, maxBounds.y, maxBounds.z));
         }
@@ -50,6 +58,23 @@
         mVectorLine.Draw3D();
     }
 
+    /// <summary>
+    /// Number of cells needed to cover the given span. The last cell may be a partial one.
+    /// </summary>
+    private static int CountCells(float min, float max)
+    {
+        return Mathf.CeilToInt((max - min) / mGridSize - mCellTolerance);
+    }
+
+    /// <summary>
+    /// Position of a grid line. The last line always lies exactly on the far edge, so that it
+    /// meets the ends of the lines crossing it.
+    /// </summary>
+    private static float GetLinePosition(float min, float max, int index, int cellCount)
+    {
+        return index == cellCount ? max : min + index * mGridSize;
+    }
+
     void OnDestroy()
     {
         // Frees the line's mesh and object along with this component.
